Deleting a key in the SSH key window cannot be taken back. The key vanishes from the list and the combo box, the combo box falls back to None, and the only way out is to cancel the window and lose every other unsaved change. Let users undo deletions while the window is open, most recent first, with Ctrl+Z or by right-clicking the list. An undone key should return to its old position, along with the combo choice its deletion cleared. Once a key file of the same name is imported, the deleted entry should no longer be restorable.

The delete handler takes the selected KeyElem, removes it from KeyList.Items, removes its name from cbo_collect.Items and sets the combo box to index 0, which is None. Nothing remembers what was removed, where it stood or which name the combo box was showing. One click on the wrong row therefore loses three things at once, and the window offers no way to get them back.

The shared list is not touched at that moment. On save the window replaces the global list with the displayed keys, so until then a deletion exists only in the two controls. That makes an undo cheap and safe: the KeyElem object is still intact, and putting it back into the controls is all that restoring requires. The handler deletes no file either, so the restored key should still have its local copy.

Today the user can cancel the window, but that also throws away every other deletion and import made in the same session. Importing the key again is the other route, and it appends the key at the end and probably means entering its passphrase once more. Neither is a reasonable answer to a slip of the mouse.

A confirmation question before each deletion would be the obvious alternative. It interrupts every intended deletion, and it needs a new message text, while texts here come from application resources that I would have to add elsewhere. The built-in Undo command avoids that: it brings its own menu text and its own Ctrl+Z gesture, so the feature fits entirely in this class.

I keep a list of small records, one per deletion. Each holds the key, its row in KeyList, the position of its name in the combo box, and the name that was chosen there if it was not None. I take these values before the removals run, because afterwards the row and the combo position are gone and the choice has been reset. Undo takes the last record, so deletions come back in reverse order and each recorded position is meaningful again when it is used.

Take the keys id_a, id_b and id_c, with id_b chosen in the combo box. Deleting id_b leaves id_a and id_c in the list and None in the combo box, and under the present lines that is final. Under the new lines the record holds row 1, combo position 2 and the name id_b. Ctrl+Z inserts the key at row 1 and its name at position 2, then selects id_b in the combo box, so both controls look as they did before.

The combo choice needs some care, because every deletion resets it, even when another key was chosen. If id_b is chosen and id_a is deleted, the record for id_a carries the name id_b, and undoing brings that choice back. If the user has picked id_c in the meantime, the combo box is no longer on None and I leave the newer choice alone. A deliberate choice of None after the deletion cannot be told apart from the reset, so undo restores the earlier name in that case; I accept that.

Imports are the awkward interaction. The import copies the chosen file to LocalPath with overwrite switched on, so a new file named id_b replaces the bytes that the deleted id_b entry relied on. Restoring the old entry afterwards would pair its stored details with someone else's key file and show two rows of the same name. Once the copy has succeeded, I therefore drop every record with that file name. If the copy throws, the records stay, since that line is never reached.

I compare those names without regard to case, because ID_B and id_b denote the same file on an ordinary Windows volume. Other imports do no harm to the recorded positions, since new keys are added at the end of both controls. Dropping a record from the middle can leave an older position beyond the end, for instance when two deleted entries shared a name, so I limit both positions to the current item count instead of trusting them blindly.

The combo position comes from a lookup by name, not from the list row plus one. The present removal also goes by name and takes the first match, so with two keys of the same name the row and the combo entry may not correspond. Recording the entry that the removal really takes means undo puts back exactly that one.

For access I bind the command on the window, so Ctrl+Z works wherever the focus sits in it, including on the button just clicked. The menu item sits on the key list and names KeyList as its command target, because a context menu has a focus scope of its own and the item could otherwise stay disabled. If the list already has a context menu I add to it, although probably it has none. The command is available only while there is something to restore, so the menu item is greyed out at first.

After restoring I select the returned key, so the user sees what came back, and I enable btn_delete explicitly. The delete handler disables that button when the list becomes empty, and undo can bring the list back from exactly that state. With a single key id_a deleted and undone, the list has one selected row and the button is usable again.

The load handler rebuilds the combo box and reads the shared keys again. If it ever ran a second time, a key deleted earlier would be back through the shared list, and undo would then add it twice, so the records are cleared there too. The terminal page creates the window through its parameterless constructor, which keeps its signature, and a user who never undoes anything gets the same deletions and the same reset to None as now.

A test should pin down the id_b example, including the combo choice, and two deletions undone in reverse order with the original order restored. It should also cover a newer combo choice surviving an undo, undo after the list was emptied, and an import of the same name making the deleted key unrecoverable while other deleted keys still come back. Finally, saving after an undo should write the restored key, which follows from the save using the displayed keys.

@@ -3,13 +3,17 @@
  * list and a combo box, imports new keys through ImportKeyWindow and deletes them; on save it
  * replaces the global list with the displayed keys. The combo box starts with a None entry
  * followed by key names, and Filepath maps the selected name back to that key's Path. Setting
- * Filepath before the window loads preselects the key with the same file name.
+ * Filepath before the window loads preselects the key with the same file name. Deletions can be
+ * undone, most recent first, while the window is open: with Ctrl+Z or from the context menu of
+ * the key list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MobileDeployment.Helper.Inner;
 
 namespace MobileDeployment.UI.TE
@@ -17,6 +21,34 @@
   public partial class SSHWindow : Window
   {
     Global MDSHelper = Global.getInstance();
+
+    /// <summary>
+    /// What is needed to put a deleted key back where it was.
+    /// </summary>
+    private class RemovedKey
+    {
+      public KeyElem Key { get; set; }
+
+      /// <summary>
+      /// Row of the key in KeyList before it was deleted.
+      /// </summary>
+      public int ListIndex { get; set; }
+
+      /// <summary>
+      /// Position of the key's name in the combo box before it was deleted.
+      /// </summary>
+      public int ComboIndex { get; set; }
+
+      /// <summary>
+      /// Name chosen in the combo box before the deletion reset it, or null if it was None.
+      /// </summary>
+      public string ComboName { get; set; }
+    }
+
+    /// <summary>
+    /// Keys deleted since the window was loaded, the most recent one last.
+    /// </summary>
+    private readonly List<RemovedKey> removedKeys = new List<RemovedKey>();
 
     /// <summary>
     /// Read only in Window_Loaded, to preselect the combo entry whose name equals this path's file
@@ -51,6 +83,20 @@
     public SSHWindow()
     {
       InitializeComponent();
+
+      // The Undo command brings its own Ctrl+Z gesture and its own menu text. It is bound on the
+      // window, so the shortcut works wherever the focus is.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_Executed, UndoDelete_CanExecute));
+
+      MenuItem undoItem = new MenuItem
+      {
+        Command = ApplicationCommands.Undo,
+        // A context menu has its own focus scope; without a target the item could stay disabled.
+        CommandTarget = KeyList
+      };
+      ContextMenu listMenu = KeyList.ContextMenu ?? new ContextMenu();
+      listMenu.Items.Add(undoItem);
+      KeyList.ContextMenu = listMenu;
     }
 
     /// <summary>
@@ -121,6 +167,9 @@
           // only if the copy succeeds, and any exception shows the not-found message with the file
           // name.
           File.Copy(importWindow.KeyFile, newkey.LocalPath, true);
+          // The copy has replaced the file that a deleted key of this name relied on, so such a
+          // key can no longer be restored. File names are compared without regard to case.
+          removedKeys.RemoveAll(removed => string.Equals(removed.Key.Name, filename, StringComparison.OrdinalIgnoreCase));
           KeyList.Items.Add(newkey);
           cbo_collect.Items.Add(filename);
         }
@@ -144,9 +193,19 @@
         int i = KeyList.SelectedIndex;
         KeyElem selectedKey = (KeyElem)KeyList.SelectedItem;
 
+        // Positions and combo choice are recorded before the removals below change them.
+        removedKeys.Add(new RemovedKey
+        {
+          Key = selectedKey,
+          ListIndex = i,
+          ComboIndex = cbo_collect.Items.IndexOf(selectedKey.Name),
+          ComboName = (cbo_collect.SelectedIndex > 0) ? (string)cbo_collect.SelectedItem : null
+        });
+
         KeyList.Items.Remove(selectedKey);
         cbo_collect.Items.Remove(selectedKey.Name);
-        // The combo resets to None, since the removed name may have been the selected one.
+        // The combo resets to None, since the removed name may have been the selected one. Undoing
+        // the deletion brings the earlier choice back.
         cbo_collect.SelectedIndex = 0;
 
         // The item now at the deleted index is selected, or the last one if the deleted item was
@@ -173,6 +232,51 @@
     }
 
     /// <summary>
+    /// Called to find out whether there is a deletion to undo.
+    /// </summary>
+    /// <param name="sender">Item</param>
+    /// <param name="e">Event data</param>
+    private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = removedKeys.Count > 0;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Called when the user undoes the most recent deletion.
+    /// </summary>
+    /// <param name="sender">Item</param>
+    /// <param name="e">Event data</param>
+    private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      RemovedKey removed = removedKeys[removedKeys.Count - 1];
+      removedKeys.RemoveAt(removedKeys.Count - 1);
+
+      // Undoing in reverse order makes the recorded positions valid again. They are limited to the
+      // item count because an import may have dropped deletions made in between.
+      int listIndex = Math.Min(removed.ListIndex, KeyList.Items.Count);
+      int comboIndex = Math.Min(removed.ComboIndex, cbo_collect.Items.Count);
+      KeyList.Items.Insert(listIndex, removed.Key);
+      cbo_collect.Items.Insert(comboIndex, removed.Key.Name);
+
+      // The earlier choice returns only if the combo is still on None, so that a key picked after
+      // the deletion is kept.
+      if (cbo_collect.SelectedIndex == 0 && removed.ComboName != null)
+      {
+        int selected = cbo_collect.Items.IndexOf(removed.ComboName);
+        if (selected > 0)
+        {
+          cbo_collect.SelectedIndex = selected;
+        }
+      }
+
+      // Delete was disabled if the list had become empty.
+      KeyList.SelectedIndex = listIndex;
+      btn_delete.IsEnabled = true;
+      e.Handled = true;
+    }
+
+    /// <summary>
     /// Occur when the user clicks the selected item.
     /// </summary>
     /// <param name="sender">Item</param>
@@ -190,6 +294,8 @@
     /// <param name="e">Event data</param>
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
+      // The keys are read from the shared list again, so earlier deletions no longer apply.
+      removedKeys.Clear();
       cbo_collect.Items.Clear();
       // Index 0 is always the None entry, which Filepath treats as no key.
       cbo_collect.Items.Add((string)Application.Current.FindResource("STR_None"));
